Gaze triggers can fire twice, or go dead, in two situations. If the user clicks while the dwell bar is filling, OnTrigger fires at once, and then fires again when the dwell completes moments later. If an item is disabled while it is being gazed at or after it has fired, its progress and latch are left as they were. The shared progress bar stays partly or fully filled. After re-enabling, the item either finishes a stale count early or never dwell-triggers again. Each gaze visit should fire once, and disabling should leave a clean state.

The component counts dwell time in Update while the reticle is over the item. Once timer reaches progressDuration, it fills the bar, sets isTrigger, zeroes timer and raises OnTrigger. isTrigger is a latch: while it is true, Update does nothing, so holding the gaze does not refire. Only HandleOut clears the latch, together with timer and the bar. HandleClick simply raises OnTrigger and touches none of that state.

That gap is the first bug. A click does not count as this visit's firing, so the dwell keeps running behind it. With progressDuration at 2, take a user who clicks 1.5 seconds into a gaze. Today OnTrigger fires from the click, timer carries on from 1.5, and half a second later Update reaches 2 and raises OnTrigger a second time. The callers start play, show a text tip or open a window from OnTrigger, so a double firing means a doubled action. The fix is for the click to do what the dwell does at completion. It fills the bar, latches isTrigger and zeroes timer before raising the event. After that the same click example fires once, the bar shows full, and nothing else fires until the gaze leaves. A click while already latched still fires, as it does today, because a click is a deliberate action and the latch only exists to stop repeated dwell firings.

The second bug is in OnDisable. It unsubscribes from the interactive item, so a later OnOut never reaches HandleOut, but it resets nothing itself. Take an item disabled at timer 1.2 while gazed, with progressDuration 2. The shared bar freezes at 0.6. If the item comes back while still under the reticle, the count resumes from 1.2 and fires after 0.8 seconds instead of 2. It is worse if the item is disabled while latched and the gaze moves away during that time. Then isTrigger stays true until the next OnOut, and Update does not count during the next gaze visit, so the item cannot be dwell-triggered on that visit. A trigger handler that hides its own window is the most likely way to hit this. With the change, OnDisable clears the latch, the timer and the bar. Re-enabling starts a fresh two-second count.

I want one place that performs a firing and one that clears progress, so the dwell completion, the click, HandleOut and OnDisable cannot drift apart again. So I am pulling the dwell completion block out into a private Trigger method and the reset out of HandleOut into a private ResetProgress method. Patching HandleClick by copying the else branch would also work. But the branch has already drifted from HandleClick once, and that drift is exactly the bug. Both helpers are private, and the public events, fields and their meaning stay as they are, so the subscribers keep working unchanged.

The bar needs care because items without their own Image share the one found by name. Blindly zeroing it in every OnDisable would wipe the bar while another item is being gazed at. Update rewrites fillAmount every frame while a gaze is counting, so that would only flicker. But for a latched item the bar is held at 1 and never rewritten, so it would visibly empty. I therefore reset on disable only when this item owns the current state: it is over, it has a nonzero timer, or it is latched. An idle item that is disabled leaves the shared bar alone.

Ordering inside Trigger matters. The fields are set before OnTrigger is raised, as in the current code. A handler that disables this object during the event then runs OnDisable against the already latched state. ResetProgress clears it and empties the bar, and nothing after the invocation writes the state back. That matches what leaving the item would do.

HandleOut keeps its effect, now through ResetProgress, and still raises OnOut afterwards. HandleOver is untouched. The comment above the latch says only HandleOut clears it, which stops being true, so I am rewording it to say the latch clears when the gaze leaves or the item is disabled. I am adding short comments at the click and at OnDisable so the reasons are not lost.

One visible difference for callers is that a click now fills the bar and suppresses the pending dwell firing for the rest of that visit. That is the intended behaviour. Edge cases: a progressDuration of zero or less still fires on the first counted frame through Trigger, as before. A click while not over the item, if VRInteractiveItem ever sends one, latches the state until the next OnOut, which a later gaze visit will deliver.

A test should pin down four things. First, with progressDuration 2, a click at 1.5 seconds followed by more gazing raises OnTrigger exactly once until the gaze leaves. Second, after OnOut a fresh dwell fires again after 2 seconds. Third, disabling at timer 1.2 and re-enabling under the reticle takes the full 2 seconds to fire. Fourth, an item disabled while latched, with the gaze leaving during that time, dwell-triggers normally on the next visit. It should also check that disabling an idle item leaves another item's full bar at 1.

@@ -39,11 +39,17 @@
         interactiveItem.OnOver -= HandleOver;
         interactiveItem.OnOut -= HandleOut;
         interactiveItem.OnClick -= HandleClick;
+
+        // OnOut no longer reaches this item once unsubscribed, so drop its gaze state here;
+        // otherwise a latched isTrigger blocks the dwell after re-enabling. Items that hold
+        // no state leave the shared bar alone.
+        if (interactiveItem.IsOver || timer > 0 || isTrigger)
+            ResetProgress();
     }
 
     private void Update() {
-        // isTrigger latches after a firing so holding the gaze doesn't refire; only HandleOut
-        // clears it.
+        // isTrigger latches after a firing (dwell or click) so holding the gaze doesn't refire;
+        // it is cleared when the gaze leaves or the item is disabled.
         if (interactiveItem.IsOver && !isTrigger) {
             timer += Time.deltaTime;
             if (timer < progressDuration) {
@@ -51,12 +57,7 @@
                 // the bar.
                 imageProgressBar.fillAmount = timer / progressDuration;
             } else {
-                imageProgressBar.fillAmount = 1; 
-                isTrigger = true;
-                timer = 0;
-
-                if (OnTrigger != null)
-                    OnTrigger();
+                Trigger();
             }
         }
     }
@@ -69,16 +70,30 @@
 
     //Out
     private void HandleOut() {
-        isTrigger = false;
-        timer = 0;
-        imageProgressBar.fillAmount = 0;
+        ResetProgress();
 
         if (OnOut != null)
             OnOut();
     }
 
     private void HandleClick() {
+        // A click fires at once and counts as this visit's firing, so the dwell that is still
+        // running does not fire a second time a moment later.
+        Trigger();
+    }
+
+    private void Trigger() {
+        imageProgressBar.fillAmount = 1;
+        isTrigger = true;
+        timer = 0;
+
         if (OnTrigger != null)
             OnTrigger();
     }
+
+    private void ResetProgress() {
+        isTrigger = false;
+        timer = 0;
+        imageProgressBar.fillAmount = 0;
+    }
 }
